When every optional entry of an action sheet is left out, for instance because the help entry is switched off by feature flags, the user gets a sheet whose only button is Cancel. That is a pointless extra tap, and the calling screen has no way to notice it. A caller should be able to say what happens instead of showing a sheet that offers nothing but cancel, and to find out beforehand whether there is anything to choose. Callers that do not ask for this must keep getting exactly the sheet they get today.

PresentActionSheet does two things today: it calls AddCancel(null), and it hands the title and _items to the user interface service. It never asks whether _items holds anything worth showing. Because the cancel entry goes in just before the sheet is presented, the list is never empty by the time the service receives it, so the service probably has no reason to treat the case as special. The result is a sheet with one button that does nothing but close it.

The case is easy to reach. The header comment says that AddHelp picks a help screen from two feature flags or adds nothing, and it gives the caller no sign of which happened, since it returns void. Several view models, among them the document viewer and the job list, build a sheet and call AddHelp on it. Whether their other entries are also conditional still has to be checked, but wherever they are, the caller would have to keep its own tally of what it added.

This class is the right place for that tally, because every entry goes through Add, including the delete and cancel ones. I want a HasChoices property there that becomes true as soon as an entry with a button type other than ActionSheetButtonType.Cancel is added. Checking the button type rather than whether AddCancel was called matters: Add is public and accepts the Cancel type directly, and such an entry is no more a choice than one that comes from AddCancel.

I considered working the answer out from _items when the sheet is presented. That would need to read the button type back from ActionSheetItem, and this class only ever constructs those objects, so I would be leaning on a member I have not confirmed. Comparing _items.Count with zero is no better, because a caller may already have added a cancel entry of its own, and the count is then one with nothing to choose. Recording the fact in Add avoids both problems and costs one comparison per entry.

For the behaviour itself I prefer an overload of PresentActionSheet that takes a second argument, noChoicesAction, over silently skipping the sheet. Skipping for everyone would change what existing callers get, and a tap that produces no response at all can look like a broken button. With an action, the caller decides whether to show a message, go straight to some screen, or deliberately do nothing. The one-argument method stays, with its optional title, and passes null for the action, which means the sheet is always shown.

Take a sheet created with only a workspace, where AddHelp adds nothing, and then PresentActionSheet(null). Under the present lines AddCancel puts one entry in _items and the service is called with a null title and that single Cancel button. With the new code the same call gives the same result, because noChoicesAction is null. If the caller passes an action as the second argument, HasChoices is false, the action runs once, and the service is not called. If the caller first does Add("Print"), HasChoices is true, the action is ignored, and the service receives Print followed by Cancel.

The order inside the new overload matters. The check has to come before AddCancel(null), so that a skipped sheet is left as the caller built it. Were the cancel entry added first, a caller that adds more entries afterwards and presents again would find Cancel sitting ahead of them. The remaining question is a caller who supplied a cancel action through AddCancel. I do not run that action when the sheet is skipped, since the user has cancelled nothing; the caller can pass the same delegate in both places if that is what it wants. This deserves a line of documentation on AddCancel.

Compatibility looks safe. Calls such as PresentActionSheet() and PresentActionSheet(null) can only bind to the one-argument method, because the second parameter of the overload is required. Add keeps its signature and still appends the same item in the same order. The constructor that takes a caption goes through Add, so a sheet built that way reports a choice from the start, unless its button type is Cancel.

Tests should pin down four things. With no entries and an action given, the action runs once and the service is not called. The same holds when the only entry is a cancel one, whether it came from AddCancel or from Add with the Cancel type, and the cancel entry's own action does not run. With one ordinary or delete entry, the sheet is shown and the action stays unused. Finally, with no action given, an otherwise empty sheet still reaches the service with its single cancel entry.

@@ -3,7 +3,8 @@
  * to the user interface service for display. A cancel entry is added at most once, and
  * PresentActionSheet adds one only if none exists yet. Delete and cancel entries reuse Add with
  * fixed captions and button types. AddHelp picks a help screen from two feature flags, or adds
- * nothing.
+ * nothing. HasChoices tells whether there is any entry besides cancel ones, and a caller can pass
+ * PresentActionSheet an action to run in place of a sheet that would offer only cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
         private readonly IList<ActionSheetItem> _items = new List<ActionSheetItem>();
 
+        /// <summary>
+        /// True once an entry other than a cancel entry has been added, so that the sheet offers
+        /// the user something to choose.
+        /// </summary>
+        public bool HasChoices { get; private set; }
+
         public ActionSheetItems(IWorkspace workspace)
         {
             _workspace = workspace;
@@ -35,8 +42,31 @@
             Add(caption, action, buttonType);
         }
 
+        /// <summary>
+        /// Shows the sheet, even if a cancel entry is all it has to offer.
+        /// </summary>
         public void PresentActionSheet(string title = null)
         {
+            PresentActionSheet(title, null);
+        }
+
+        /// <summary>
+        /// Shows the sheet, or runs <paramref name="noChoicesAction"/> instead if there is nothing
+        /// to choose besides cancel.
+        /// </summary>
+        /// <param name="title">Title of the sheet, or null for none.</param>
+        /// <param name="noChoicesAction">
+        /// Runs in place of a sheet without choices. If null, the sheet is always shown.
+        /// </param>
+        public void PresentActionSheet(string title, Action noChoicesAction)
+        {
+            if (noChoicesAction != null && !HasChoices)
+            {
+                // No cancel entry is added here, so entries added later still come before it.
+                noChoicesAction();
+                return;
+            }
+
             // A cancel entry the caller added earlier is kept, together with its own action.
             AddCancel(null);
             ServiceManager.UserInterfaceService.PresentActionSheet(title, _items, true, true);
@@ -45,6 +75,12 @@
         public void Add(string caption, Action action = null, ActionSheetButtonType buttonType = ActionSheetButtonType.Other)
         {
             _items.Add(new ActionSheetItem(caption, buttonType, action));
+
+            // Add accepts the cancel type directly too, so the type decides, not the calling method.
+            if (buttonType != ActionSheetButtonType.Cancel)
+            {
+                HasChoices = true;
+            }
         }
 
         public void AddDelete(Action deleteAction)
@@ -52,6 +88,10 @@
             Add(AppStrings.Delete, deleteAction, ActionSheetButtonType.Destructive);
         }
 
+        /// <summary>
+        /// Adds the cancel entry unless there is one already. It does not count as a choice, and
+        /// its action does not run when PresentActionSheet skips a sheet without choices.
+        /// </summary>
         public void AddCancel(Action action = null)
         {
             if (_isCancelAdded)
@@ -64,6 +104,10 @@
             Add(AppStrings.Cancel, action, ActionSheetButtonType.Cancel);
         }
 
+        /// <summary>
+        /// Adds a help entry if one of the help feature flags is on. Otherwise nothing is added and
+        /// HasChoices keeps its value.
+        /// </summary>
         public void AddHelp(string screenName)
         {
             // The messenger flag is checked first, so with both flags on only the messenger entry
